Once a player has claimed all four social rewards, the gift panel keeps appearing on every later visit, showing nothing but "You have already claimed your reward" four times. Designers want an option to hide the panel entirely when nothing is left to claim.

Awake reads the four claim keys ("LikeButtonPressed", "FollowButtonPressed", "SubscribeButtonPressed", "GoogleButtonPressed") and sets each button pair and small text on its own. When a key holds 3, it shows the pressed button and the claimed text. Nothing looks at the four states together, so a fully claimed set still shows the whole panel. The `giftPanel` field is assigned (the menu setup wires it to "GiftPanel") but the script never uses it. That is the obvious handle for this option.

I want the choice left to whoever builds the scene, so I am adding a public bool that defaults to false. With the default, every existing setup behaves exactly as today. The check goes at the end of Awake, after the per-button setup, so the button states are still set correctly even when the panel is hidden. I considered also hiding the panel right after the fourth claim inside the claim methods. I am not doing that, because the player should see the result of their last click. The option is about later visits. I am putting the "all claimed" test in its own public method rather than inline, so other menu code can probably ask the same question, for example to hide a notification badge. It compares each key against 3, the same value the claim methods store and Awake tests.

Edge cases: keys that were never written read as 0 through `PlayerPrefs.GetInt`, so a new player is never "all claimed". If three rewards are claimed and one is not, the panel stays visible. Only the panel's active state changes. Stored values and texts stay as they are. A test should set all four keys to 3 with the flag on and expect `giftPanel` to be inactive after Awake. It should also check that the flag off, or any one key below 3, leaves the panel untouched.

Example: all four keys are 3 and `hidePanelWhenAllClaimed` is true. Today the panel stays active with four claimed texts. With the option, `giftPanel.SetActive(false)` runs. With "GoogleButtonPressed" at 0, `AllRewardsClaimed()` returns false and the panel shows as before.

@@ -24,6 +24,8 @@
 public Text textSmallYT;
 public Text textSmallGP;
 public GameObject giftPanel;
+// When set, the gift panel is hidden on load once all four rewards have been claimed.
+public bool hidePanelWhenAllClaimed;
 public int xpTotal;
 public Text xpTotalText;
 
@@ -87,6 +89,19 @@
 		googleButtonPressed.SetActive (true);
 		textSmallGP.text = "You have already claimed your reward";
 	}
+
+	// HIDE PANEL WHEN NOTHING IS LEFT TO CLAIM
+	if (hidePanelWhenAllClaimed && AllRewardsClaimed ())
+		giftPanel.SetActive (false);
+}
+
+// True when every gift key holds the claimed value 3.
+public bool AllRewardsClaimed ()
+{
+	return PlayerPrefs.GetInt("LikeButtonPressed") == 3
+		&& PlayerPrefs.GetInt("FollowButtonPressed") == 3
+		&& PlayerPrefs.GetInt("SubscribeButtonPressed") == 3
+		&& PlayerPrefs.GetInt("GoogleButtonPressed") == 3;
 }
 
 public void Start ()
